Detaching a Change handler only works when it is passed in exactly the grouping it was added with. If two handlers are combined and added together, removing one of them silently does nothing, and it keeps being called. Handlers added one at a time and then removed as a combined handler also all stay attached. Removal should work for either grouping. A combined handler of which some part is not attached should still remove nothing, an exact match should still win, and adding should behave as it does today. Callers otherwise believe they have unsubscribed when they have not.

add_Change puts whatever delegate it receives on one fresh sink helper, in m_ChangeDelegate, after Advise has returned the cookie. A delegate can itself be a combination of several handlers, and nothing in add_Change treats that case differently. So one helper may stand for one handler or for many, depending only on how the caller grouped them.

remove_Change then compares each helper's delegate with A_1 by Equals. For combined delegates, equality means the same handlers in the same order. That makes the grouping used at add time part of the key for removal. When no helper equals A_1, the loop simply runs out, with no exception and no result, so the caller has no sign that the handler is still attached.

Two examples show it, with a and b as two distinct handlers. First, add_Change receives a + b, which gives one helper, and remove_Change then receives a. The delegate a + b does not equal a, so today the helper keeps both and a goes on being called. Second, a and b are added separately, giving two helpers, and remove_Change receives a + b. Neither helper equals the combination, so today both remain.

This matters because the provider is bound to the event interface through a ComEventInterface attribute, so its callers probably arrive through ordinary += and -= on the control. Someone who writes that syntax expects the delegate arithmetic of an ordinary C# event, where both of those removals take effect. The separate sinks are an implementation detail that should not leak into that expectation.

The most obvious alternative is to split a combined handler in add_Change and give each part its own helper. That would make removal simple, but it changes adding for everyone: one add would make several Advise calls, and the parts would become independent sinks, which may alter their relative order and what happens when one of them throws. I prefer to leave adding alone and put all the work on the removal path, where today the call would have done nothing anyway.

The exact match therefore stays first and keeps its meaning. If a + b and then a are added, removing a still detaches the helper that holds a alone, and a + b is left whole. Only when the loop finishes without a match do I go further, which is why the exit after a successful detachment becomes a return instead of a break: the fallback must not run once a handler has been removed.

The first fallback looks for a helper whose delegate contains A_1 and takes it out with Delegate.Remove. That method returns the same instance when the value is not found, so a reference comparison tells me whether anything changed. The result cannot be null here, because that would require the helper's delegate to equal A_1, and the loop has already ruled that out. In the first example the helper ends up holding b, with the same cookie and the same subscription, so no call to the connection point is needed.

The second fallback handles a combined A_1 whose parts are spread over several helpers. It lists every attached handler, checks that each part of A_1 is among them, and only then removes the parts one by one. In the second example both a and b are found, both helpers go, and the list is cleared as with any last removal. Going through remove_Change for each part reuses the existing detachment, including the release with the last helper. Its null check on the list also covers the moment when that release has just happened. The lock on this is re-entrant, so the nested calls are safe.

I want the check before the removal because the opposite would be a new surprise. If only a is attached and the caller removes a + b, nothing happens today, and an ordinary C# event does nothing either. The check keeps that. It also counts: each match is struck from the temporary list, so removing a + a needs a to be attached twice, and one attachment is not enough.

There is one deliberate difference from ordinary delegate arithmetic. Delegate.Remove only finds a contiguous run, so taking a + c out of a + b + c does not succeed in the first fallback. The second one finds both parts and removes them, leaving b. Since handlers added separately live on independent sinks, adjacency has no solid meaning across helpers, and requiring it in this one case would be hard to explain to a caller.

Some edges need care. Passing null removes nothing today, because no delegate equals null, and it must not start to throw when I ask for its invocation list, so the fallback is guarded. A single handler that is attached nowhere reaches the second fallback, fails the check at once and returns, so the recursion cannot run on. If detaching one part throws, the exception still reaches the caller, and the parts after it stay attached. I accept that, since undoing earlier removals would mean advising again.

A test with a fake connection point that counts advises and live cookies should pin this down. It should cover both examples, the exact match winning over a combination, the partly attached combination leaving everything in place, the doubled handler, and null. It should also assert that shrinking a combined handler leaves its cookie live, and that removing the last parts together releases the connection so that a later add starts afresh. The comment at the top describes removal as unadvising one matching helper, which is no longer the whole story, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code subscribe to Change on a COM control. The first add_Change finds the
  * connection point through a weakly held container. Every add advises a fresh sink helper and
- * records it with its cookie. remove_Change unadvises one matching helper; removing the last
+ * records it with its cookie. remove_Change unadvises one matching helper; failing that, it takes
+ * the handler out of a combined one, or removes the parts of a combined one singly. Removing the last
  * helper releases the connection point and clears the list, so the next add starts from Init
  * again. Both methods lock this instance, and Dispose or the finalizer disconnects whatever
  * remains.
@@ -54,11 +55,18 @@
 				// the helper before the helper is listed.
 				this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
 				tmpSinkHelper.m_dwCookie = tmpCookie;
+				// A combined handler stays whole on one helper, so it takes a single Advise;
+				// remove_Change can shrink it later.
 				tmpSinkHelper.m_ChangeDelegate = A_1;
 				this.m_aEventSinkHelpers.Add(tmpSinkHelper);
 			}
 		}
 		
+		/// <summary>
+		/// Detaches A_1 however it was grouped when added: as the whole handler of one helper, as
+		/// part of a combined handler, or as a combination of handlers added separately. A
+		/// combination that is not attached in full removes nothing.
+		/// </summary>
 		public void remove_Change(__GMUnion_ChangeEventHandler A_1)
 		{
 			lock(this)
@@ -72,8 +80,9 @@
 						do
 						{
 							__GMUnion_SinkHelper tmpEventSinkHelper = ((__GMUnion_SinkHelper) (this.m_aEventSinkHelpers[tmpIndex]));
-							// Handlers match by delegate equality, so passing an equal delegate to
-							// remove_Change detaches the first one added.
+							// Handlers match by delegate equality first, so passing an equal delegate
+							// to remove_Change detaches the first one added; combined handlers are
+							// taken apart only when no helper matches as a whole.
 							if (((tmpEventSinkHelper.m_ChangeDelegate != null) 
 										&& tmpEventSinkHelper.m_ChangeDelegate.Equals(A_1)))
 							{
@@ -87,13 +96,68 @@
 									this.m_ConnectionPoint = null;
 									this.m_aEventSinkHelpers = null;
 								}
-								break;
+								return;
 							}
 							tmpIndex = (tmpIndex + 1);
 						}
 						while ((tmpIndex < tmpCount));
+						// No helper holds exactly A_1, so the grouping differs from the one added.
+						if (((A_1 != null) 
+									&& (this.RemoveFromCombined(A_1) == false)))
+						{
+							this.RemoveParts(A_1);
+						}
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes A_1 out of the first combined handler that contains it; the helper stays advised.
+		/// </summary>
+		private bool RemoveFromCombined(__GMUnion_ChangeEventHandler A_1)
+		{
+			foreach (__GMUnion_SinkHelper tmpSinkHelper in this.m_aEventSinkHelpers)
+			{
+				System.Delegate tmpRest = System.Delegate.Remove(tmpSinkHelper.m_ChangeDelegate, A_1);
+				// Delegate.Remove returns the same instance when A_1 is not part of it.
+				if ((object.ReferenceEquals(tmpRest, tmpSinkHelper.m_ChangeDelegate) == false))
+				{
+					tmpSinkHelper.m_ChangeDelegate = ((__GMUnion_ChangeEventHandler) (tmpRest));
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Removes each part of a combined A_1 singly, or nothing when any part is not attached.
+		/// </summary>
+		private void RemoveParts(__GMUnion_ChangeEventHandler A_1)
+		{
+			System.Delegate[] tmpParts = A_1.GetInvocationList();
+			System.Collections.ArrayList tmpAttached = new System.Collections.ArrayList();
+			foreach (__GMUnion_SinkHelper tmpSinkHelper in this.m_aEventSinkHelpers)
+			{
+				if ((tmpSinkHelper.m_ChangeDelegate != null))
+				{
+					tmpAttached.AddRange(tmpSinkHelper.m_ChangeDelegate.GetInvocationList());
+				}
+			}
+			foreach (System.Delegate tmpPart in tmpParts)
+			{
+				int tmpFound = tmpAttached.IndexOf(tmpPart);
+				if ((tmpFound < 0))
+				{
+					return;
+				}
+				// Each attachment counts once: a part given twice must be attached twice.
+				tmpAttached.RemoveAt(tmpFound);
+			}
+			// The list may become null on the way; remove_Change checks for that on each call.
+			foreach (System.Delegate tmpPart in tmpParts)
+			{
+				this.remove_Change(((__GMUnion_ChangeEventHandler) (tmpPart)));
 			}
 		}
 
